When a range variable holds more ranges than the configured maximum of lines per variable, the prompt shows a single line saying that not all values can be displayed, and none of the ranges. A user with one range too many loses sight of the whole selection. We want the prompt to use the lines it is allowed: show the leading ranges normally, then end with the notice, which should also say how many ranges are shown and how many there are. The maximum must still hold, and every range must stay in the variable's full collection.

FillComponentCollection compares the number of components with MaxCountOfControlsPerVariableInPrompts and sets MassMode when the number is larger. In that mode the line at index 0 is overwritten with the notice text and gets EntryCountOk set to false, and every later line has Visible set to false. Only the first line goes into defaultComponents, because the condition admits a line in mass mode only while that list is empty. So crossing the limit by one takes the prompt from a full list to one sentence.

The limit exists to cap the number of controls, as its name says, and one line is far below that cap. Nothing in the loop requires the collapse; it is simply how the two branches are written. For ranges this hurts more than it would for single values, I think, because each line carries a lower and an upper bound that a user wants to check before running a query. The notice also gives no hint of scale: it reads the same for 51 ranges as for 5000.

What I want is for the prompt to spend its allowance. With a maximum of N lines, the first N - 1 ranges stay ordinary lines and the Nth becomes the notice. Showing N ranges plus a notice would put N + 1 controls on the prompt and break the setting, so the notice has to take one of the permitted lines. Putting it last also makes it read naturally, as the point where the list stops.

The rule inside the loop becomes a three-way choice. A line is ordinary if MassMode is off or if counter + 1 is below the maximum. Otherwise the first line that does not fit becomes the notice, and all later ones are hidden. I track that with a local flag, noticePlaced, instead of computing the notice index as the maximum minus one. The flag handles a maximum of 0 without a special case: the very first line does not fit, so it becomes the notice, which is the outcome today as well. A maximum of 1 behaves the same way.

Take a maximum of 50 and 60 ranges. Under the present lines, defaultComponents receives one line reading "Not all values can be displayed" when the default text is used, and AllComponentCollection holds 60 lines, 59 of them with Visible false. Under the new rule, defaultComponents receives 50 lines: 49 ordinary ranges and then "Not all values can be displayed (49 / 60)". AllComponentCollection still holds 60 lines in the same order, but only 10 of them are hidden. With 51 ranges the prompt again shows 49 ranges and ends with "(49 / 51)", with one hidden line. With exactly 50 ranges MassMode is false, as it is now, and all 50 lines are ordinary.

For the counts I append two numbers to the localized text and leave the text itself alone. The key msg.prompts.components probably has translations, and the multi-single input probably uses it too, so giving the string placeholders would force changes in places I do not want to touch. A suffix such as "(49 / 60)" needs no translation. The index of the notice line equals the number of ranges shown above it, so the loop can pass counter straight through. Building the notice goes into a small private method, which keeps the loop about which line goes where.

One property of the present design stays: the notice is not an extra object but an existing range line whose DisplayValue is overwritten. Today that is the first range, and afterwards it is the last permitted one. I considered creating a separate line for the notice, but that would add an entry to a collection that otherwise matches the component list one to one, or need an exception to keep it out. Reusing a line keeps AllComponentCollection at exactly one entry per component. It does mean the range behind the notice counts as not shown, which is why the first number is 49 and not 50.

There is one risk to check before this goes in. Mass mode used to put a single notice line into ComponentCollection, and now ordinary lines sit beside it. The inherited add and remove handling, and the range input control bound to this model, probably work per line, but I have to confirm that neither assumes a mass-mode variable has exactly one visible entry. Changing or removing one of the visible ranges while the others are hidden is the case to try by hand. The early return that avoids a trailing blank line in mass mode remains necessary, now also because the notice already occupies the last permitted line.

The constructors keep their signatures, so PromptsViewModel, which builds the model from a CrVariable, needs no change, and neither does the design-time view model, which uses the provider text overload. The descriptions need care, though: the header comment and the example in the loop both describe one notice line, and both would become false. The multi-single input keeps its own behaviour, so the two inputs share the limit but no longer the same presentation above it; the header should say what ranges do.

A test should set the maximum to a small value such as 3 and fill the model with 3, 4 and 6 ranges. For 3 it should find no notice. For 4 and 6 it should find two ordinary lines followed by one with EntryCountOk false and a text ending in "(2 / 4)" or "(2 / 6)". It should also check that AllComponentCollection has one entry per range in the original order, that only the entries after the notice are hidden, and that a maximum of 1 still gives the notice alone, ending in "(0 / 4)" for four ranges.

@@ -1,8 +1,9 @@
 /*
  * Models a range variable the same way as an interval but with VariableSingleRange lines,
  * inheriting the add/remove handling of AppendSingleComponent. FillComponentCollection applies the
- * same mass-mode limit as the multi-single input: above the configured maximum only a notice line
- * is shown and the rest are kept hidden in AllComponentCollection.
+ * same mass-mode limit as the multi-single input: above the configured maximum the leading ranges
+ * are shown, the last permitted line becomes a notice with the counts, and the rest are kept hidden
+ * in AllComponentCollection.
  */
 using System.Collections.Generic;
 
@@ -35,13 +36,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates one line per range. If there are more ranges than permitted lines, the leading
+        /// ranges are displayed and the last permitted line tells how many of them are shown.
+        /// </summary>
         protected override void FillComponentCollection()
         {
             var allComponents = (java.util.List) _componentList;
 
             int memberCount = allComponents.size();
-            MassMode = memberCount > VariableConfiguration.Instance.MaxCountOfControlsPerVariableInPrompts.Value;
+            var maximumLines = VariableConfiguration.Instance.MaxCountOfControlsPerVariableInPrompts.Value;
+            MassMode = memberCount > maximumLines;
             var defaultComponents = new List<VariableSingleComponent>();
+            bool noticePlaced = false;
 
             for (int counter = 0; counter < memberCount; counter++)
             {
@@ -49,33 +56,32 @@
                 // instead of reporting it.
                 IComponent range = (IComponent) allComponents.get(counter);
                 VariableSingleComponent singleComponent= CreateSingleComponent(range);
-                if (MassMode)
-                {
-                    if (counter == 0)
-                    {
-                        singleComponent.EntryCountOk = false;
-                        singleComponent.DisplayValue = CoLanguageOptions.GetLocalizedText(
-                                "msg.prompts.components", "Not all values can be displayed");
-                    }
-                    else
-                    {
-                        singleComponent.Visible = false;
-                    }
-                }
 
-                // Example: a maximum of 50 and 60 ranges gives one visible notice line and 60
-                // lines in AllComponentCollection.
-                if (!MassMode || defaultComponents.Count < 1)
+                // Example: a maximum of 50 and 60 ranges gives 49 visible ranges, one visible
+                // notice line and 60 lines in AllComponentCollection, 10 of them hidden.
+                if (!MassMode || counter + 1 < maximumLines)
                 {
                     defaultComponents.Add(singleComponent);
+                }
+                else if (!noticePlaced)
+                {
+                    // The first range that does not fit gives its line to the notice, so its
+                    // index is the number of ranges shown above it.
+                    TurnIntoNotice(singleComponent, counter, memberCount);
+                    defaultComponents.Add(singleComponent);
+                    noticePlaced = true;
+                }
+                else
+                {
+                    singleComponent.Visible = false;
                 }
 
                 AllComponentCollection.Add(singleComponent);
             }
             ComponentCollection.AddRange(defaultComponents, false);
 
-            // No extra blank line in mass mode; otherwise multi-component or empty collections get
-            // one appended.
+            // No extra blank line in mass mode, where the notice already takes the last permitted
+            // line; otherwise multi-component or empty collections get one appended.
             if (MassMode)
             {
                 return;
@@ -87,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns a line into the notice that not all ranges are displayed, followed by the number
+        /// of ranges shown and the total, e.g. "(49 / 60)".
+        /// </summary>
+        private static void TurnIntoNotice(VariableSingleComponent line, int shownCount, int totalCount)
+        {
+            line.EntryCountOk = false;
+            line.DisplayValue = string.Format("{0} ({1} / {2})",
+                    CoLanguageOptions.GetLocalizedText(
+                            "msg.prompts.components", "Not all values can be displayed"),
+                    shownCount, totalCount);
+        }
+
         protected override VariableSingleComponent CreateSingleComponent(IComponent singleMember)
         {
             // Gives the base class range lines instead of interval lines.
